The two outline builders on a feed folder copy every subfolder into the OPML, including folders that hold no feeds at all, directly or further down. An export taken this way is padded with empty folder outlines. Some readers show these as useless empty groups, and merging such a file elsewhere recreates folders nobody wants. Callers should be able to ask for a pruned outline that leaves out any folder with no feeds anywhere beneath it. Both builders need this, the XML one and the object one. Calls that do not ask for it must produce exactly the output they produce today.

Both CreateOutline methods walk the folder tree the same way. They open the Subfolders and Feeds enumerators, recurse into each subfolder, append each feed's outline and then release the enumerators. Nothing in either loop looks at what a child returned. A subfolder that holds nothing still becomes an outline element in the XML version. In the object version it becomes an opmloutline whose outline array has length zero. The same happens to a folder whose only contents are other empty folders. The builders have no way to leave such branches out, and a caller that wants a lean export would have to walk the result afterwards and prune it.

Here is a concrete case. A root folder holds one feed and two subfolders: "Empty", which holds nothing, and "News", which holds two feeds. Today the XML overload gives the root element three children. The first is the "Empty" outline with no child nodes, the second is "News" with two feed outlines, and the third is the root feed. The object overload gives an outline array of length three, and its first slot is an opmloutline with an empty array. The output I want when pruning is asked for has two children: "News" and the feed.

The core question is how to decide that a folder is empty. One choice is to ask the COM folder up front, for example with TotalItemCount. That counts items rather than feeds, though, so a folder holding a feed that has never downloaded anything would be dropped. That is wrong. The outline itself is a better test. The recursion already visits children before deciding anything about the parent, so I can judge a subfolder by the outline it returns. If a subfolder's outline kept no children after its own pruning, then no feed lives anywhere under it. A folder "A" whose only child is an empty "B" is handled correctly: B comes back childless and is skipped, so A comes back childless and is skipped too. No second pass over the tree is needed.

The option is a bool, skipEmptyFolders, on a new overload of each builder. The existing parameterless and owner-only overloads stay and delegate with false. This keeps every current call compiling and producing the same result. That includes the two calls that build the export from the root folder. Adding an optional parameter instead would also work, but overloads match how the rest of this class is written.

The folder the call starts from is always returned, even when it ends up with no children. The check is made only by the parent on each subfolder's result, so the starting folder is never tested. This matters because callers take the root's element or its outline array as the OPML body. Returning null there would break them, while an empty body is still a valid document. Feeds are never skipped. The check applies only in the subfolder loop.

In the XML builder, each subfolder's element is built, then tested with HasChildNodes before AppendChild. Because the check runs inside the using block, I use continue there. The wrapper is still disposed when control leaves the block, so the COM release comment above the loop stays true. Attributes are not child nodes, so the text and title attributes do not make an empty folder look full.

The object builder needs more work. Today it sizes the array as subfolders.Count plus feeds.Count and writes feeds at offset i, which relies on i equalling the subfolder count once the first loop ends. With skipping, the number of filled slots can be smaller than that sum, and writing at i+j would leave null holes between the folders and the feeds. I switch to a single running index, filled, that both loops advance. The children go into a local array, which is trimmed to filled entries when some were skipped and then assigned to folderOutline.outline. Building into a local and assigning once avoids passing the outline member by ref. That member may well be a property on the generated data class, and a property cannot be passed by ref. When nothing is skipped, filled equals the array length. No copy happens and the array is identical to today's.

The object test for emptiness lives in a small private static helper that treats a null or zero-length outline array as empty. This builder always assigns a non-null array, so in practice the zero-length test does the work. The null check is cheap insurance.

The comments in the object builder describe the old slot layout: one slot per child, folders at indexes 0 and 1, feeds at 2 to 4, and i serving as the feed offset. Those statements stop being true once the running index replaces i, so I rewrite them. When nothing is skipped, the 2-folders, 3-feeds example still gives five slots in the same order. The header comment at the top of the file describes the two builders, and it should mention the new option. The comment about releasing both enumerators after the loops stays accurate. Both loops still read Count and Item on every pass.

Order is preserved. Kept subfolders stay in enumeration order, and so do feeds, with all folders before all feeds. Skipping only closes gaps and never reorders. With the earlier example and pruning on, the object array is ["News", feed], where the old layout would have had the feed in slot 2.

Tests should cover these cases. A tree with an empty subfolder and a nested all-empty chain, built with the flag on, gives neither branch in either builder. The same tree built through the old overloads gives exactly the elements and array lengths it gives now. A folder holding only an empty subfolder and no feeds, used as the starting point with pruning on, still yields an element or opmloutline, with zero children or a zero-length array. A folder holding a feed with no items is kept. For the object version, no slot in the returned array should be null when pruning removes something in the middle of the subfolder list.

@@ -4,7 +4,8 @@
  * constructor. Dispose releases the folder and, when a watcher is set, detaches the events. Two
  * recursive builders turn the folder tree into OPML outlines. Each visits subfolders first, then
  * feeds, and wraps every child in a using block so its COM reference is released once its outline
- * is built.
+ * is built. Both builders can optionally leave out subfolders that hold no feeds anywhere below
+ * them; the folder the build starts from is always kept.
  */
 using System;
 using System.Xml;
@@ -137,6 +138,17 @@
 		public FeedFolder Parent { get { return new FeedFolder(folder.Parent); } }
 		
 		public System.Xml.XmlElement CreateOutline(System.Xml.XmlDocument owner)
+		{
+			return CreateOutline(owner, false);
+		}
+
+		/// <summary>
+		/// Builds the outline like the overload above. When skipEmptyFolders is true, a subfolder
+		/// whose outline ends up with no children is left out, so folders that hold no feeds
+		/// anywhere below them do not appear. The folder the call starts from is always returned,
+		/// even when it has no children left.
+		/// </summary>
+		public System.Xml.XmlElement CreateOutline(System.Xml.XmlDocument owner, bool skipEmptyFolders)
 		{
 			System.Xml.XmlElement folderOutline = owner.CreateElement("outline");
 
@@ -154,7 +166,13 @@
 			for(int i=0; i<subfolders.Count;i++)
 			{
 				using(FeedFolder f = new FeedFolder(subfolders.Item(i)))
-					folderOutline.AppendChild(f.CreateOutline(owner));
+				{
+					System.Xml.XmlElement childOutline = f.CreateOutline(owner, skipEmptyFolders);
+					// The child has already pruned its own subfolders, so an outline with no child
+					// nodes means no feed lives anywhere below it. Attributes are not child nodes.
+					if(skipEmptyFolders && !childOutline.HasChildNodes) continue;
+					folderOutline.AppendChild(childOutline);
+				}
 			}
 			for (int i=0; i<feeds.Count;i++)
 			{
@@ -174,6 +192,16 @@
 
 		public GarbeBex.Data.opmloutline CreateOutline()
 		{
+			return CreateOutline(false);
+		}
+
+		/// <summary>
+		/// Builds the outline like the overload above. When skipEmptyFolders is true, a subfolder
+		/// whose outline ends up with no children is left out and the outline array holds only the
+		/// kept children, with no empty slots. The folder the call starts from is always returned.
+		/// </summary>
+		public GarbeBex.Data.opmloutline CreateOutline(bool skipEmptyFolders)
+		{
 			GarbeBex.Data.opmloutline folderOutline = new opmloutline();
 			// Only text is set here; unlike the XML overload, this outline gets no title.
 			folderOutline.text = folder.Name;
@@ -181,22 +209,35 @@
 			IFeedsEnum subfolders = (IFeedsEnum) folder.Subfolders;
 			IFeedsEnum feeds = (IFeedsEnum) folder.Feeds;
 			
-			// There is one slot per child. For example, 2 subfolders and 3 feeds give 5 slots:
-			// folders at indexes 0 and 1, and feeds at indexes 2 to 4.
-			folderOutline.outline = new opmloutline[subfolders.Count + feeds.Count];
-			// i lives outside the loop so that, once the loop ends, it equals the subfolder count
-			// and serves as the offset for the feeds.
-			int i=0;
-			for(; i<subfolders.Count;i++)
+			// There is room for one slot per child. Without skipping every slot is used; for
+			// example, 2 subfolders and 3 feeds give 5 slots: folders at indexes 0 and 1, and feeds
+			// at indexes 2 to 4. When empty subfolders are skipped, the kept children move up to
+			// close the gaps and the array is trimmed afterwards.
+			opmloutline[] children = new opmloutline[subfolders.Count + feeds.Count];
+			// filled counts the slots used so far and is the index of the next free slot, for
+			// folders and feeds alike.
+			int filled=0;
+			for(int i=0; i<subfolders.Count;i++)
 			{
 				using(FeedFolder f = new FeedFolder(subfolders.Item(i)))
-					folderOutline.outline[i] = f.CreateOutline();
+				{
+					opmloutline childOutline = f.CreateOutline(skipEmptyFolders);
+					if(skipEmptyFolders && IsEmptyOutline(childOutline)) continue;
+					children[filled++] = childOutline;
+				}
 			}
 			for (int j=0; j<feeds.Count;j++)
 			{
 				using(Feed f = new Feed(feeds.Item(j)))
-					folderOutline.outline[i+j] = f.CreateOutline();
-			}
+					children[filled++] = f.CreateOutline();
+			}
+			if(filled < children.Length)
+			{
+				opmloutline[] kept = new opmloutline[filled];
+				Array.Copy(children, kept, filled);
+				children = kept;
+			}
+			folderOutline.outline = children;
 			
 			if(System.Runtime.InteropServices.Marshal.IsComObject(subfolders)) System.Runtime.InteropServices.Marshal.ReleaseComObject(subfolders);
 			if(System.Runtime.InteropServices.Marshal.IsComObject(feeds)) System.Runtime.InteropServices.Marshal.ReleaseComObject(feeds);
@@ -205,5 +246,14 @@
 			
 			return folderOutline;
 		}
+
+		/// <summary>
+		/// A folder outline with no children holds no feeds anywhere below it, because its own
+		/// empty subfolders were already left out when it was built.
+		/// </summary>
+		private static bool IsEmptyOutline(GarbeBex.Data.opmloutline outline)
+		{
+			return outline.outline == null || outline.outline.Length == 0;
+		}
 	}
 }
